The screenshot helpers can only count the pixels near a colour inside a rectangle, and always with a tolerance of 40. Tests that need to know where something was drawn, how wide a stroke is, or what blended colour a half-transparent mark leaves must each write their own pixel loops over the shot. Such tests also cannot ask for a stricter or looser match than 40. The helper should also be able to report these things:

- where a colour lies in a region
- the length of an unbroken run of it along a row or a column
- the mean colour over a region

In all of these the tolerance should be open to choice. Every existing counting call must give exactly what it gives today.

Today the only question a test can ask of a decoded shot, beyond reading single pixels, is `Count`. It walks x from `left` up to `right` and y from `top` up to `bottom`, both exclusive. For each pixel it asks `Near(color, pixel, 40)` and adds one when the answer is yes. The doc comment says plainly that this looser tolerance of 40 is fixed. So a test learns how many pixels in a box resemble a colour. It does not learn where they are, whether they touch, or what the box looks like on average.

That is too little for the drawing tests this helper serves. One test already has its own helper named `StrokeIsHalfSeaGreen40PixelsWide`. That name says the test wants two things: the width of a stroke, and the colour a half-transparent pen leaves behind. `Count` can only come near a width indirectly. A test counts matching pixels on one row and hopes nothing else of that colour sits on the row. It cannot tell a 40-pixel stroke from two 20-pixel fragments. For "half sea green" it has to pick a guessed blend colour and a tolerance, and the tolerance is fixed. Each test that needs more ends up with a private loop over `GetPixel`, and every copy repeats the bound conventions.

I want four things beside `Count`, all following its conventions:

- right and bottom exclusive
- `Near` used for every comparison
- a tolerance that defaults to the same 40

The first is a bounding rectangle of the matching pixels. The second and third are the longest unbroken run of matches along a row and along a column. The fourth is the mean colour over a region. These cover where a mark is, how wide and tall it is, and what it blends to. Those are the things drawing, zoom and text tests ask about.

`Count` itself gains an optional `tolerance` parameter with default 40, passed through to `Near` in place of the literal. Every existing call, such as counting `DarkRed` from 0,505 to 720,900, passes six arguments. It therefore still compiles and compares at 40, so its result is the same. The doc comment claims the tolerance is fixed, which would become false, so it changes to say the tolerance defaults to 40. I considered a second overload instead of an optional parameter. But the file already uses optional parameters for exactly this, in `Near`'s `tolerance = 16` and in `Photo`'s width and height. Matching that keeps the file consistent.

The bounding rectangle is returned as an `SKRectI`. SkiaSharp is already imported, and its `Right` and `Bottom` are naturally exclusive. So the result can be fed straight back into `Count` or `Average` as the next region. The loop tracks minimum and maximum x and y among the matches. It then builds the rectangle from the minimums to the maximums plus one. When nothing matches, the minimum is still `int.MaxValue`, and I return `SKRectI.Empty` so that no inverted rectangle is built.

For example, take matches only at (10, 20) and (49, 25). The result is left 10, top 20, right 50, bottom 26, a width of 40 and a height of 6. With `Count` alone, the same region would only report 2, which says nothing about the 40.

Runs answer the width question without being fooled by stray pixels elsewhere on the row. `RowRun` walks x from `left` up to `right` along one y. It keeps a current streak that resets to zero on a miss, and remembers the longest streak seen. Suppose the row reads near, near, far, near, near, near. Then `RowRun` gives 3, while `Count` over the same row gives 5. That difference is exactly what separates "one stroke 3 wide" from "five pixels of this colour somewhere". `ColumnRun` is the same walk down one x, for heights such as a text line or a horizontal stroke's thickness. I chose the longest run over the first run. A test usually looks across a whole row that may cross anti-aliased edges, and the longest run is the stroke body.

`Average` has no colour or tolerance. It sums red, green, blue and alpha as `long` over the region and divides by the pixel count, rounding to the nearest value rather than flooring. It includes alpha because `Near` compares alpha too. A test can then call `Near(expected, Phone.Average(...))` with the usual 16, or with a looser value for a noisier area.

An empty region has no meaningful mean. Returning transparent black would quietly look like a real answer, so `Average` throws an `ArgumentException` instead. The other helpers need no such case: an empty region gives 0 runs and an empty rectangle.

Tolerance examples show what the open parameter buys. Take expected `DarkRed` as (0x8B, 0, 0), that is 139, 0, 0, and a pixel of (120, 0, 0). The red channels differ by 19. Under today's `Count` the pixel counts, since 19 ≤ 40, and a caller cannot change that. With the new parameter, a caller passing 16 would not count it, since 19 > 16. A caller leaving the default still counts it, exactly as now. A half-transparent stroke can likewise be measured at a looser tolerance where the blend drifts further from the nominal colour.

Nothing else in the class needs to change:

- `Shot` still writes the same file beside the storage folder and decodes it.
- `Near` keeps its signature and its default of 16.
- The new helpers are static and read only the bitmap.

Coordinates outside the bitmap are left to `GetPixel`, exactly as `Count` already does. I add no clamping, because clamping in `Count` alone would change what existing calls receive.

Tests for the helpers themselves can work on bitmaps built in memory, without a phone:

- A white bitmap with a filled 40-by-6 rectangle at 10,20 should give that rectangle from `Bounds`, 40 from `RowRun` on row 22, and 6 from `ColumnRun` on column 30.
- An all-white region should give `SKRectI.Empty` and runs of 0.
- `Average` over a region split half black and half white should come out near mid-grey.
- `Count` with and without an explicit 40 should agree, pinning down that the default has not moved.

@@ -71,19 +71,99 @@
             && System.Math.Abs(expected.Blue - actual.Blue) <= tolerance && System.Math.Abs(expected.Alpha - actual.Alpha) <= tolerance;
 
         /// <summary>
-        /// right and bottom are exclusive. The looser tolerance of 40 is fixed.
-        /// </summary>
-        public static int Count(SKBitmap shot, SKColor color, int left, int top, int right, int bottom)
+        /// right and bottom are exclusive. The looser tolerance defaults to 40.
+        /// </summary>
+        public static int Count(SKBitmap shot, SKColor color, int left, int top, int right, int bottom, int tolerance = 40)
         {
             int count = 0;
             for (int x = left; x < right; x++)
             {
                 for (int y = top; y < bottom; y++)
                 {
-                    count += Near(color, shot.GetPixel(x, y), 40) ? 1 : 0;
+                    count += Near(color, shot.GetPixel(x, y), tolerance) ? 1 : 0;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every pixel near color in the region, with right and
+        /// bottom exclusive as in Count. Empty when no pixel matches.
+        /// </summary>
+        public static SKRectI Bounds(SKBitmap shot, SKColor color, int left, int top, int right, int bottom, int tolerance = 40)
+        {
+            int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
+            for (int x = left; x < right; x++)
+            {
+                for (int y = top; y < bottom; y++)
+                {
+                    if (Near(color, shot.GetPixel(x, y), tolerance))
+                    {
+                        minX = System.Math.Min(minX, x);
+                        minY = System.Math.Min(minY, y);
+                        maxX = System.Math.Max(maxX, x);
+                        maxY = System.Math.Max(maxY, y);
+                    }
+                }
+            }
+            return minX == int.MaxValue ? SKRectI.Empty : new SKRectI(minX, minY, maxX + 1, maxY + 1);
+        }
+
+        /// <summary>
+        /// The longest unbroken run of pixels near color along row y, from left up to right,
+        /// which is exclusive. A stroke crossing the row gives its width.
+        /// </summary>
+        public static int RowRun(SKBitmap shot, SKColor color, int y, int left, int right, int tolerance = 40)
+        {
+            int longest = 0, current = 0;
+            for (int x = left; x < right; x++)
+            {
+                current = Near(color, shot.GetPixel(x, y), tolerance) ? current + 1 : 0;
+                longest = System.Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// The longest unbroken run of pixels near color down column x, from top up to bottom,
+        /// which is exclusive.
+        /// </summary>
+        public static int ColumnRun(SKBitmap shot, SKColor color, int x, int top, int bottom, int tolerance = 40)
+        {
+            int longest = 0, current = 0;
+            for (int y = top; y < bottom; y++)
+            {
+                current = Near(color, shot.GetPixel(x, y), tolerance) ? current + 1 : 0;
+                longest = System.Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// The mean of every channel over the region, alpha included, rounded to nearest; right
+        /// and bottom are exclusive. A half-transparent stroke shows here as its blended colour.
+        /// </summary>
+        public static SKColor Average(SKBitmap shot, int left, int top, int right, int bottom)
+        {
+            long red = 0, green = 0, blue = 0, alpha = 0, pixels = 0;
+            for (int x = left; x < right; x++)
+            {
+                for (int y = top; y < bottom; y++)
+                {
+                    var pixel = shot.GetPixel(x, y);
+                    red += pixel.Red;
+                    green += pixel.Green;
+                    blue += pixel.Blue;
+                    alpha += pixel.Alpha;
+                    pixels++;
+                }
+            }
+            if (pixels == 0)
+            {
+                throw new ArgumentException("The region holds no pixels.");
+            }
+            return new SKColor((byte)((red + pixels / 2) / pixels), (byte)((green + pixels / 2) / pixels),
+                (byte)((blue + pixels / 2) / pixels), (byte)((alpha + pixels / 2) / pixels));
         }
 
         public static string NewStorage()
